Favorites can only be added, removed or looked up one object at a time. A screen where the user ticks several rows, or a list that marks which rows are already favorites, has to write its own loop and decide for itself what to do with blank or repeated IDs.

Let callers hand over a whole selection for each of the three operations. Blank IDs should be ignored and repeated ones handled once. Adding should report the total affected rows, and looking up should give the answer for each object. The existing single-object calls must behave as they do now.

The class comment sums up the present surface: it lists favorites, adds and removes them, and checks whether an object is already one. Apart from the listing, each of these works on one ID. `RemoveFavorite`, for example, takes a single `string id` and returns nothing. That suits a star button on a detail page, but not a selection of rows.

The gap shows as soon as a caller holds several IDs. It has to loop, add up the affected rows itself, and settle what a blank or repeated entry means. Ticked rows and posted form values are common sources of both. None of that belongs to a page, and two pages would probably settle it differently, so the rule should sit next to the favorites operations.

I want three counterparts: `AddFavorites`, `RemoveFavorites` and `CheckFavoritesExist`. Each takes an `IEnumerable<string>`, so an array, a list or a query all fit. They get their own names and are not overloads of the single methods. With an overload, a call that passes a literal `null` as the ID would no longer compile, because the compiler could not choose between a string and a sequence of strings.

Inside, each new method calls its single-ID counterpart once per ID. The class comment says that string inputs are rewritten before they reach the DAL, and that unexpected exceptions are logged and rethrown as a `ProgramException`. Going through the single methods gives every ID exactly that treatment without a second copy of it, and a later change to one of them reaches the selection as well.

The obvious alternative is to give the new methods the same try and catch blocks and talk to the DAL directly. I could then create one `BasicObjectManagerDAL` and reuse it for the whole loop. But the class comment says each call creates a fresh one, and I don't know that an instance is safe to use twice; it may keep command or parameter state. Wrapping the loop while still calling the single methods is no better: if `ProgramException` is not a kind of `CrmCustomException`, the same failure would be logged twice.

A single statement covering all the IDs would be faster, but it needs new work in the DAL, and this class should not build queries. So the cost stays at one DAL call per distinct ID. For the rows of one page that is probably acceptable, and it is no more than a caller's own loop costs today. If it proves too slow, the signatures leave room to change the inside later.

The blank and repeat rule goes into one private helper, `GetSelectedIDs`, which all three methods use. It drops entries that are null, empty or only white space, then keeps one of each remaining value. The comparison is exact, so two spellings that differ in case count as two IDs. I don't trim either: an ID with a stray space goes on as given, just as it would through the single method.

The helper ends in `ToList`, and that matters. A lazy sequence is read to its end before the first insert or delete runs. If reading it fails halfway, nothing has been written yet. It also protects a caller whose sequence is itself drawn from favorites, since removing entries cannot disturb a sequence that has already been read.

Take an add with the IDs "101", "102", "101" and an empty string, and suppose each insert reports one row. Today the caller's loop makes four calls to `AddFavorite`, including one for the empty ID and a second for "101"; what those two do is up to the DAL. With `AddFavorites` the helper leaves "101" and "102", two calls are made, and the result is 2.

For the lookup, take "101", "102" and "101" again, where the favorite ID of "101" is "7". Today that means three separate calls and three loose strings. `CheckFavoritesExist` returns a dictionary with two entries: "101" maps to "7", and "102" maps to whatever `CheckFavoriteExists` gives for an object that is not a favorite. I pass that value through and don't turn it into a yes or no, because its exact form is the DAL's choice and the favorite ID is what a caller needs for a later removal.

The dictionary keys are the IDs as the caller supplied them, not as rewritten on the way to the DAL. The caller looks up its own row IDs, so a rewritten key could miss. Blank IDs get no entry at all, which means that code indexing the result for a row without an ID would fail with a missing key. The doc comment therefore says that blanks are ignored.

Failure partway through needs to be plain. With "101", "102" and "103", if the second add throws, the first has already been made, the third is never tried, and the exception leaves without a total. A transaction would be stricter, but I know of no way to open one from this class. Stopping at the first failure is also what a simple loop in the caller does, so I state it in a comment on both writing methods and do not hide it behind a partial result.

An empty selection is harmless: adding returns 0, removing does nothing, and the lookup gives an empty dictionary. A null collection is a programming mistake, and `Where` answers it with an `ArgumentNullException` that is not converted, because the loops have no handler of their own. The class comment currently says that every method shares the error pattern and that each call creates one DAL object. Both would become untrue, so I reword it to speak of the single-ID methods and the listing, and then describe the ones that take several IDs.

Tests should pin down that blanks and repeats cause no extra DAL call, that the added total is the sum over distinct IDs, and that the lookup has one entry per distinct ID under the caller's own key. One more should make the second of three adds fail and confirm that the third is not attempted and that the exception is the one the single method throws. Since the DAL is created inside the class, these probably have to run against a test database. The only new import is `System.Linq`, and the single methods keep their signatures and bodies.

@@ -1,15 +1,18 @@
 /*
  * Handles the favorites of the current data layer: it lists them, adds and removes them, and
- * checks whether an object is already a favorite. Each call creates a fresh BasicObjectManagerDAL.
- * String inputs pass through ReplaceSqlInjectChar before they reach the DAL. Every method shares
- * one error pattern: a CrmCustomException passes through unchanged, and any other exception is
- * logged with the UNKNOWN_ERROR text and rethrown as a ProgramException that carries only the
- * original message.
+ * checks whether an object is already a favorite. The list method and the single-ID methods each
+ * create a fresh BasicObjectManagerDAL per call. String inputs pass through ReplaceSqlInjectChar
+ * before they reach the DAL. These methods share one error pattern: a CrmCustomException passes
+ * through unchanged, and any other exception is logged with the UNKNOWN_ERROR text and rethrown
+ * as a ProgramException that carries only the original message.
+ * The methods that take several IDs make no DAL call themselves: they run the single-ID method
+ * once for each distinct, non-blank ID, so everything above applies to each ID in turn.
  */
 using System;
 using System.Collections.Generic;
 using ZalvoLio.DAL;
 using System.Data;
+using System.Linq;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Exception;
 using ZalvoLio.Model;
@@ -19,6 +22,18 @@
 {
     public class FavoriteManager : CrmBllBase
     {
+        /// <summary>
+        /// 整理批量操作的ID，忽略空白及重复的ID
+        /// </summary>
+        /// <param name="ids">批量操作的ID集合</param>
+        /// <returns>整理后的ID列表</returns>
+        private static List<string> GetSelectedIDs(IEnumerable<string> ids)
+        {
+            // ToList reads the whole sequence up front, so a sequence that fails while being read
+            // does so before any favorite has been changed.
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
         /// <summary>
         /// 获取收藏列表
         /// </summary>
@@ -97,6 +112,26 @@
                 throw new ProgramException(E.Message);
             }
         }
+
+        /// <summary>
+        /// 批量添加收藏夹
+        /// </summary>
+        /// <param name="favoriteType">添加的收藏夹类型</param>
+        /// <param name="objectTypeIDs">添加的对象ID集合，空白及重复的ID会被忽略</param>
+        /// <returns>影响行数合计</returns>
+        public int AddFavorites(FavoriteType favoriteType, IEnumerable<string> objectTypeIDs)
+        {
+            int count = 0;
+
+            // The first failure ends the loop: favorites added before it stay, and the remaining
+            // IDs are not tried.
+            foreach (string objectTypeID in GetSelectedIDs(objectTypeIDs))
+            {
+                count += AddFavorite(favoriteType, objectTypeID);
+            }
+            return count;
+        }
+
         /// <summary>
         /// 删除收藏夹
         /// </summary>
@@ -122,6 +157,19 @@
         }
 
         /// <summary>
+        /// 批量删除收藏夹
+        /// </summary>
+        /// <param name="ids">删除的收藏夹ID集合，空白及重复的ID会被忽略</param>
+        public void RemoveFavorites(IEnumerable<string> ids)
+        {
+            // As in AddFavorites, the first failure ends the loop and earlier removals stay.
+            foreach (string id in GetSelectedIDs(ids))
+            {
+                RemoveFavorite(id);
+            }
+        }
+
+        /// <summary>
         /// 根据对象类型及对象ID查询该对象是否在Favorite表内
         /// </summary>
         /// <param name="FavoriteType">查询的对象类型</param>
@@ -146,5 +194,25 @@
                 throw new ProgramException(E.Message);
             }
         }
+
+        /// <summary>
+        /// 根据对象类型及多个对象ID批量查询对象是否在Favorite表内
+        /// </summary>
+        /// <param name="favoriteType">查询的对象类型</param>
+        /// <param name="objectTypeIDs">查询的对象ID集合，空白及重复的ID会被忽略</param>
+        /// <returns>以对象ID为键、收藏夹ID为值的字典</returns>
+        public Dictionary<string, string> CheckFavoritesExist(
+            FavoriteType favoriteType, IEnumerable<string> objectTypeIDs)
+        {
+            Dictionary<string, string> favoriteIDs = new Dictionary<string, string>();
+
+            // The keys are the IDs as the caller passed them, so callers can look up their own rows.
+            // Each value is exactly what CheckFavoriteExists returns, also for a non-favorite.
+            foreach (string objectTypeID in GetSelectedIDs(objectTypeIDs))
+            {
+                favoriteIDs.Add(objectTypeID, CheckFavoriteExists(favoriteType, objectTypeID));
+            }
+            return favoriteIDs;
+        }
     }
 }
